The IBAN is kept exactly as it was typed: mixed case, with random spaces or none at all. Printed invoices and the settings window need a readable version in the usual groups of four upper-case characters. It must update whenever the IBAN changes, and the stored value must stay as it is.

Today `PaymentAccountIdentifier` stores the raw input (only null is turned into an empty string). Its setter builds a normalized copy only to pass it to `ValidationMethods.IsIBANInvalid` and then throws that copy away. Anything that wants to show the IBAN to a person gets the typed text, for example "de89370400440532013000", or something with odd spacing. The export code uses this property directly as the IBAN for the e-invoice, so I don't want to change what is stored.

I plan a read-only companion property that derives a display form from `_paymentAccountIdentifier`. It normalizes the same way the setter does: trim, remove spaces, upper-case. It then splits the result into blocks of four separated by single spaces. A computed getter is better than a second stored field because it can never drift from the source value. Changing the setter to store the formatted text would change the value the export writes into the XML, and that must not change. The class only exposes plain auto-properties and the validated properties, so I put the new one in the "Other Data" area. I use fully qualified `System.Text.StringBuilder` and `System.Math` so no new using directive is needed.

Because the value is computed, WPF bindings only learn about changes if the `PaymentAccountIdentifier` setter also raises `OnPropertyChanged` for the new property. I add that call next to the existing one. `ResetData` assigns `PaymentAccountIdentifier = string.Empty`, so a reset also refreshes the formatted value. An empty or whitespace-only input gives an empty string. An invalid IBAN is still grouped, because formatting is independent of the validation flag. A trailing block shorter than four characters is kept as is.

Examples. The input "de89 3704 0044 0532 0130 00" is stored unchanged, and the new property returns "DE89 3704 0044 0532 0130 00". The input "  DE89370400440532013000" is stored as typed, and the new property gives the same grouped string. A test should pin both of these, plus the empty case, and check that setting the IBAN raises change notifications for both names.

@@ -33,6 +33,7 @@
                     IsPaymentAccountIdentifierInvalid = ValidationMethods.IsIBANInvalid(normalized);
                 }
                 OnPropertyChanged(nameof(PaymentAccountIdentifier));
+                OnPropertyChanged(nameof(PaymentAccountIdentifierFormatted));
                 
             }
         }
@@ -261,6 +262,25 @@
         public string SellerRegistrationOffice { get; set; } = string.Empty;
         public string SellerBaseCapital { get; set; } = string.Empty;
 
+        // Display form of the IBAN in blocks of four characters, e.g. "DE89 3704 0044 ..."
+        public string PaymentAccountIdentifierFormatted
+        {
+            get
+            {
+                string normalized = _paymentAccountIdentifier.Trim().Replace(" ", "").ToUpper();
+                var builder = new System.Text.StringBuilder();
+                for (int i = 0; i < normalized.Length; i += 4)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(normalized.Substring(i, System.Math.Min(4, normalized.Length - i)));
+                }
+                return builder.ToString();
+            }
+        }
+
 
         public void ResetData()
         {
